When the session holds no token, looking it up makes ASP.NET merge the whole request, all server variables included, into one collection just to read a single name. Listing the available solutions then walks the result twice and copies it into a list that grows as it fills. This work falls on ordinary requests and should shrink to what the answer needs. Tokens found in the query string, form or cookies must come out exactly as today, including repeated values. A server variable of that name need only count when those three hold nothing. The solutions list keeps its content and order.

The token getter asks the session for `FRMKEY_TOKEN` first and, when that gives null, falls back to `Request.Params`. The session read is cheap. The fallback is not: the first access to `Params` in a request builds a new collection out of the query string, the form, the cookies and the server variables, copying every entry of each. All of that happens so that one name can be looked up once.

The server variables are probably the largest share. They are normally filled in lazily, and copying them into `Params` forces the complete set to be produced, request headers in several forms included. A token that arrives in the query string has no need of any of it, yet the present lines pay for it every time the session is empty.

The `Solutions` getter reads the token and then does its own extra work. It loops over the configurations to set `SolutionTemplate`, then runs the same list through `OfType<ISolution>().ToList()`. That second pass goes through an iterator with no known length, so the target list starts empty and reallocates as it fills, although the source list already knows its count.

For the token I read the sources directly, in the order in which `Params` merges them: query string, form, cookies, server variables. The tempting shortcut is the indexer on `HttpRequest` itself, which also avoids the merge. It stops at the first source that has the name, though, whereas `Params` returns all values joined with commas. Swapping one for the other would silently change the token when a name occurs in two places, so I join the values myself.

Take a request with an empty session, `FRMKEY_TOKEN=abc` in the query string and a cookie of the same name holding `xyz`. Today the merged collection holds both values and the getter returns `abc,xyz`. With the new lines the query string gives `abc`, the form gives null and is skipped, the cookie appends its value, and the result is again `abc,xyz`. The `HttpRequest` indexer would give only `abc`. Whether anything relies on the joined form is doubtful, but a performance change is no place to decide that.

Empty values need the same care. With `FRMKEY_TOKEN=` in the query string and `xyz` in the cookie, `Params` yields `,xyz`, because an empty string is a value and null is not. The joining helper therefore tests for null and not for emptiness, so it gives `,xyz` too. If the empty query string value is the only one, both versions return an empty string.

Cookies need a loop instead of a lookup by name. A browser can send two cookies with one name, for example set for different paths, and the by-name indexer returns only one of them while the merge takes each. Walking the collection by index keeps both. The name comparison ignores case, as the merged collection does, and that is the reason `StringComparison` and the `System` namespace come in. The number of cookies is small, so the loop costs little.

Server variables are the one place where I accept a difference. Even a lookup of a single unknown name there tends to populate the full set, so consulting them always would give back most of the saving. I read them only when the other three sources hold nothing. A request without any token still pays for that and still ends at the empty string. A server variable with exactly this name next to a token elsewhere would no longer be appended; client headers arrive under an `HTTP_` prefix, so they do not produce such a name, and only special server configuration could.

Another option is to store the token in the session once the request has supplied it, so the fallback runs only once per user. I reject that because it changes state other pages may read: a token passed for one request would start to outlive it. Keeping the lookup free of side effects is worth the small remaining cost. One side point to check is that, where request validation is deferred per field, reading one name probably validates only that name at this moment; other fields are still checked when something reads them.

For the solutions list, a single pass can set `SolutionTemplate` and add to a `List<ISolution>` created with the source count. I keep the type test that `OfType` performs, written as an `as` with a null check, so nothing is included that was left out before. `AsReadOnly` wraps the list in the same `ReadOnlyCollection<ISolution>` type the property already returns. With three configurations, the present code makes two passes and the copy allocates room for four after starting empty; the new code makes one pass and allocates room for three once. With no configurations both return an empty collection.

Nothing else has to move. The property signatures stay, the session value still wins whenever it is present, and `ToString` is still applied to whatever object the session holds. `System.Linq` has no remaining use once the copy is gone, so its import goes as well. The key name now appears in several reads, so it becomes a private constant with the same text, which keeps the session and request lookups from drifting apart.

A test should pin the token for a session hit, for each single source, for the query string plus cookie case giving `abc,xyz`, for two cookies of the same name, for a cookie name in different case, and for no token at all giving an empty string. For the list, it should check that order is kept and that every entry has its `SolutionTemplate` set to the server instance. The gain itself is better confirmed with a profiler on a request without a session token than asserted in a unit test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BriveTor.ASM.BusinessLogic.Service;
 using BriveTor.ASM.Common;
@@ -7,7 +8,6 @@
 using BriveTor.ASM.Solutions.XenUpgrade.Common;
 using System.Collections.ObjectModel;
 using System.Web;
-using System.Linq;
 
 namespace BriveTor.ASM.Solutions.XenUpgrade.Server
 {
@@ -16,6 +16,10 @@
     /// </summary>
     public class XenUpgradeServer : XenServerCommon
     {
+        /// <summary>
+        /// Name of the token in the session and in the request.
+        /// </summary>
+        private const string TokenKey = "FRMKEY_TOKEN";
 
         /// <summary>
         /// Returns the Session token.
@@ -24,10 +28,11 @@
         {
             get
             {
-                object token = HttpContext.Current.Session["FRMKEY_TOKEN"];
+                HttpContext context = HttpContext.Current;
+                object token = context.Session[TokenKey];
                 if (token == null)
                 {
-                    token = HttpContext.Current.Request.Params["FRMKEY_TOKEN"];
+                    token = ReadRequestToken(context.Request);
                     if (token == null)
                         token = "";
                 }
@@ -43,14 +48,19 @@
         {
             get
             {
-                List<SolutionConfig> solutions = SolutionManager.ReadAllStacksForSolution(Token, this);
+                List<SolutionConfig> configs = SolutionManager.ReadAllStacksForSolution(Token, this);
+                List<ISolution> solutions = new List<ISolution>(configs.Count);
 
-                foreach (SolutionConfig solution in solutions)
+                foreach (SolutionConfig config in configs)
                 {
-                    solution.SolutionTemplate = this;
+                    config.SolutionTemplate = this;
+
+                    ISolution solution = config as ISolution;
+                    if (solution != null)
+                        solutions.Add(solution);
                 }
 
-                return new ReadOnlyCollection<ISolution>(solutions.OfType<ISolution>().ToList());
+                return solutions.AsReadOnly();
             }
         }
 
@@ -100,5 +110,45 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Reads the token from the request without building the merged Request.Params collection.
+        /// Values are joined in the same order as Request.Params does. The server variables are
+        /// costly to populate, so they are only read when no other source holds the token.
+        /// </summary>
+        /// <param name="request">Current request</param>
+        /// <returns>The token, or null when the request has none</returns>
+        private static string ReadRequestToken(HttpRequest request)
+        {
+            string token = AppendValue(request.QueryString[TokenKey], request.Form[TokenKey]);
+
+            // Several cookies can share the same name, so a lookup by name is not enough.
+            HttpCookieCollection cookies = request.Cookies;
+            for (int i = 0; i < cookies.Count; i++)
+            {
+                HttpCookie cookie = cookies[i];
+                if (string.Equals(cookie.Name, TokenKey, StringComparison.OrdinalIgnoreCase))
+                    token = AppendValue(token, cookie.Value);
+            }
+
+            if (token == null)
+                token = request.ServerVariables[TokenKey];
+
+            return token;
+        }
+
+        /// <summary>
+        /// Appends a value to a comma separated list. Null values are skipped, empty ones are kept.
+        /// </summary>
+        /// <param name="joined">Values joined so far, or null</param>
+        /// <param name="value">Value to append, or null</param>
+        /// <returns>The joined values, or null when there are none</returns>
+        private static string AppendValue(string joined, string value)
+        {
+            if (value == null)
+                return joined;
+
+            return joined == null ? value : joined + "," + value;
+        }
     }
 }
